When the load form is locked so that only the load name can be changed, the clear button still works. One click can then empty values the user has no way to type back in. The button should lock and unlock together with the fields.

`DisableAllFieldsButLoadName` calls `SetFieldsEnabled(false)`, which walks a fixed array and sets `Enabled` on each entry. That array holds the metric check, the speed, power, torque, inertia and curve type fields, and the `editCurve` button. The button named "ClearForm" is not in it and cannot be: its `FormButton` result is thrown away in the constructor, so nothing can switch it later. The lock stops typing but leaves a button whose job is to wipe what was locked.

Take a form with a rated power of "15" that gets locked. Under the present lines `ratedPower.Enabled` and `editCurve.Enabled` become false while the clear button keeps the state it had, normally enabled, so a click still reaches `Presenter.ClearFormButtonClicked`. That handler probably blanks the "15", and the user cannot retype it. Under the new lines the clear button goes to false with the rest, and `EnableAllFields` sets it back to true along with them.

I could ignore the click inside the handler while the form is locked, but then the button would look usable and do nothing, and the view would need a separate flag for the lock. `editCurve` already shows the better pattern: keep the element and list it with the fields. Ok and Cancel stay out of the array, because a locked form must still be confirmed or left. The comments that describe the clear button as not stored and left alone become false, so they have to change too.

One consequence is that the load name, which stays editable, can no longer be emptied through this button during a lock; the user deletes the text by hand. I still have to check that the presenter does not rely on the clear button to unlock the form. The engine creates the view with itself and the user interaction, and that constructor signature stays as it is. A test should lock the form, expect the clear button to be disabled and Ok and Cancel unaffected, then unlock it and expect the clear button to be enabled.

@@ -21,9 +21,10 @@
     public class LoadDataFormView : FormViewBase, ILoadDataForm
     {
         /// <summary>
-        /// Only elements that are read, written or switched later are kept here. The Ok, Cancel and
-        /// ClearForm buttons are built in the constructor and not stored.
+        /// Only elements that are read, written or switched later are kept here. The Ok and Cancel
+        /// buttons are built in the constructor and not stored.
         /// </summary>
+        private readonly ActionElement clearForm;
         private readonly InputElementBase loadCurveType;
         private readonly InputElementBase loadName;
         private readonly NumericInputElement momentOfInertia;
@@ -61,7 +62,9 @@
 
             FormButton("Ok", () => Presenter.OkButtonClicked());
             FormButton("Cancel", () => Presenter.CancelButtonClicked());
-            FormButton("ClearForm", () => Presenter.ClearFormButtonClicked());
+            // clearForm is kept so that SetFieldsEnabled can switch it too: while the fields are
+            // locked, the user could not type back what it empties.
+            clearForm = FormButton("ClearForm", () => Presenter.ClearFormButtonClicked());
         }
 
         public LoadDataFormPresenter Presenter { get; set; }
@@ -193,8 +196,8 @@
         public void DisableAllFieldsButLoadName()
         {
             // loadName is simply absent from the list in SetFieldsEnabled, so it keeps whatever
-            // Enabled state it had. The outputs and the Ok, Cancel and ClearForm buttons are left
-            // alone too.
+            // Enabled state it had. The outputs and the Ok and Cancel buttons are left alone too,
+            // so a locked form can still be confirmed or left.
             SetFieldsEnabled(false);
         }
 
@@ -206,9 +209,9 @@
         private void SetFieldsEnabled(bool enabled)
         {
             // Every element that must lock with the others belongs in this array, including the
-            // editCurve button. Because each Enabled set goes through Set, setting an element to
-            // the state it already has tells nothing.
-            foreach (var field in new InputElementBase[] { isMetricSystemSI, ratedSpeed, isRatedPowerValueBeingTyped, ratedPower, absLoadTorqueAtRatedSpeed, momentOfInertia, loadCurveType, editCurve })
+            // editCurve and clearForm buttons. Because each Enabled set goes through Set, setting
+            // an element to the state it already has tells nothing.
+            foreach (var field in new InputElementBase[] { isMetricSystemSI, ratedSpeed, isRatedPowerValueBeingTyped, ratedPower, absLoadTorqueAtRatedSpeed, momentOfInertia, loadCurveType, editCurve, clearForm })
             {
                 field.Enabled = enabled;
             }
